A fragment series added to a stacked series is given the parent's legend item content, but it never gives it up. After the fragment is removed or replaced, or the collection is cleared or reset, it still carries content belonging to a chart it has left, which can also keep that content's owner in memory. A fragment should lose this content once no stacked series holds it any more. Reordering must not disturb it, and a fragment still held by another stacked series must keep it. Fragments that first appear through a collection reset should receive the content like added ones.

The change handler on the fragment collection only looks at the added items. For each one it copies the parent's CreateLegendItemContent onto the fragment's implementation, and the comment above it says openly that removed fragments keep the delegate they were given. So the hand-over has a beginning and no end: nothing in this handler undoes the assignment when a fragment leaves.

That matters because a delegate carries its target with it. The viewer also copies the stacked series' delegate onto its fragments itself, so the target is probably something belonging to that viewer. A form that takes a fragment out and keeps it for later reuse then keeps a path back to a chart it no longer belongs to, and any legend entry built for the loose fragment would go through that old chart.

The obvious small remedy is to walk the old items of the change and clear each one. That covers a plain removal, but not the whole problem. A clear is normally announced as a reset, and a reset carries neither new nor old items. ResetSeries goes through Clear, so the most thorough way of emptying the series would be exactly the one where nothing is released. The series therefore has to remember which fragments it has handed the delegate to.

Walking the old items has a second flaw: a move reports the same fragment as both old and new. Clearing on old items would strip a fragment that is merely changing position and rely on the second half to put things right. I prefer to compare what I remember with what the collection holds now. A fragment that is remembered but no longer present has left, whatever the action was called. Removal, replacement and clear then all follow one rule, and a move releases nothing.

The remembered list holds each fragment once, even if the collection holds it twice. The release step only lets go when no occurrence is left, so taking out one of two occurrences changes nothing. The presence test uses reference identity, because the question is whether this very object is still there, not whether something equal to it is.

There is one more case I don't want to break. Someone may put a fragment in a second stacked series before taking it out of the first. Today it ends with the delegate of the second parent and keeps it. If the first parent simply cleared the fragment on removal, the second would be left with a fragment without legend content. Comparing delegates doesn't settle this, since two stacked series in the same chart may well share an equal one.

So I count the holders per fragment, across all stacked series. Attaching a fragment for the first time in a given series raises its count, releasing it lowers the count, and only the step to zero clears the delegate. While the count stays above zero the fragment keeps exactly what it has, which is also what happens today. I store a bare count rather than the list of parents, because a list would make every fragment keep its parents alive, and that is the kind of hold I want to remove.

The counts have to be shared between instances, so they sit in a static table. An ordinary static dictionary would keep every fragment alive for the life of the process. ConditionalWeakTable from the standard library has weak keys, so an entry disappears along with its fragment even if nobody ever removes it from its series. It does mean the project must target a framework version that has that type, which it probably does but which should be checked.

Take a fragment f and a stacked series A whose delegate is D. Adding f gives f the value D, now as before. When f is removed, the change has no new items, so the present handler does nothing and f still holds D. With the new behaviour f is found in the list but not in the collection, its count goes from 1 to 0, and its delegate becomes null. With two fragments and a clear, the present handler again does nothing and both keep D; afterwards both hold null.

Now let f be in A and then also in a second series B, whose delegate is E. Adding it to B overwrites the value with E, as today, and the count is 2. Removing f from A brings the count to 1 and leaves E alone. Removing it from B as well brings it to 0, and f ends with null. One limit remains: if A is abandoned with f still in its collection, A never lets go, the count stays at 1, and f keeps its delegate as it does today. I accept that, since the result is no worse than now.

Resets also have a positive side. If a reset leaves fragments in the collection, for instance after a bulk load, the present handler gives them nothing because there are no new items. I attach those that are not already remembered, so the list stays complete and a later removal can release them. Fragments already known are left untouched on a reset, because nothing about them has changed. After a plain clear there is nothing to visit.

I release before attaching. Both steps run after the collection has changed, provided it raises its event at the usual moment, and this order means a fragment that leaves and comes back ends up attached. The cast on added items stays, so a wrong item type still raises InvalidCastException. Added items still get the parent's delegate assigned every time, even when already remembered, so a move keeps refreshing the value just as it does now. A fragment added while the parent has no delegate yet is remembered too, so when the viewer later supplies one directly, removal still clears it.

Setting the delegate to null should be safe, because a parent that isn't in a chart yet probably has none either and hands that on to its fragments. What still has to be checked is whether the charting implementation asks a fragment for legend content while it is being taken out, without testing for null. The comment where the collection is created speaks only of added fragments, so it has to mention release as well, and the documentation of Series and ResetSeries should say what happens to fragments that leave, because callers can notice it.

Tests should pin down the delegate on the fragment's implementation after each kind of change: add, remove, replace, move and clear, the last also through ResetSeries. I want one test where a fragment occurs twice and loses one occurrence, and one where it sits in two stacked series and leaves them in either order, keeping its value until the second departure. A removed fragment that is added again should receive the parent's current delegate and lose it when it is removed once more, which shows that the count starts afresh.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -19,6 +21,20 @@
 		/// </summary>
 		private StackedSeriesCreatedEventHandler _seriesCreated;
 
+		/// <summary>
+		/// Counts, for every fragment, how many stacked series currently hold it. The legend content
+		/// delegate of a fragment is cleared only when the last of them lets go. The keys are weak,
+		/// so the table does not keep a fragment alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<StackedFragmentSeries, LegendHolderCount> _legendHolders =
+			new ConditionalWeakTable<StackedFragmentSeries, LegendHolderCount>();
+
+		/// <summary>
+		/// The fragments this series has handed its legend content delegate to, each listed once. A
+		/// cleared collection does not say which items it lost, so they are remembered here.
+		/// </summary>
+		private readonly List<StackedFragmentSeries> _legendFragments = new List<StackedFragmentSeries>();
+
 		#endregion // Member Variables
 
 		#region Properties
@@ -26,6 +42,10 @@
 		/// <summary>
 		/// Gets the collection of stacked fragment series.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A fragment uses the legend item content of the stacked series while it is in this collection.
+		/// When it leaves and no other stacked series holds it, it gives that content up.</p>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedCategory("LC_Collection")]
 		[LocalizedDescription("LD_StackedSeriesBase_P_Series")]
@@ -52,6 +72,10 @@
 		/// <summary>
 		/// Resets the <see cref="Series"/> property to its default value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The fragments are removed from the collection and release the legend item content they were given,
+		/// unless another stacked series still holds them.</p>
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetSeries()
 		{
@@ -67,18 +91,84 @@
 		#region Private
 		private void Series_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Only added items are handled. Removed fragments keep the legend content delegate
-			// they were given.
+			// Fragments that have left are released first, so one that leaves and comes back ends
+			// up attached.
+			this.ReleaseDepartedFragments();
+
 			if (null != e.NewItems)
 			{
 				// Every added item must be a StackedFragmentSeries; any other type throws
-				// InvalidCastException on the cast. Each new fragment shares the parent's
-				// CreateLegendItemContent so its legend entry is built the same way.
+				// InvalidCastException on the cast.
 				foreach (var item in e.NewItems)
 				{
-					((StackedFragmentSeries)item).Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
+					this.AttachFragment((StackedFragmentSeries)item);
 				}
 			}
+			else if (NotifyCollectionChangedAction.Reset == e.Action)
+			{
+				// A reset names no items. After a clear there is nothing to visit; otherwise the
+				// fragments not seen before are attached like added ones.
+				foreach (StackedFragmentSeries fragment in this.Series)
+				{
+					if (!_legendFragments.Contains(fragment))
+						this.AttachFragment(fragment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shares the parent's CreateLegendItemContent with the fragment, so its legend entry is
+		/// built the same way, and remembers the fragment for its later release.
+		/// </summary>
+		private void AttachFragment(StackedFragmentSeries fragment)
+		{
+			fragment.Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
+
+			// A fragment that was only moved, or that is in the collection twice, counts once.
+			if (_legendFragments.Contains(fragment))
+				return;
+
+			_legendFragments.Add(fragment);
+			_legendHolders.GetOrCreateValue(fragment).Count++;
+		}
+
+		/// <summary>
+		/// Releases every remembered fragment that is no longer in the collection.
+		/// </summary>
+		private void ReleaseDepartedFragments()
+		{
+			// The list shrinks during the walk, so it runs backwards.
+			for (int i = _legendFragments.Count - 1; 0 <= i; i--)
+			{
+				StackedFragmentSeries fragment = _legendFragments[i];
+				if (this.HoldsFragment(fragment))
+					continue;
+
+				_legendFragments.RemoveAt(i);
+				ReleaseFragment(fragment);
+			}
+		}
+
+		private bool HoldsFragment(StackedFragmentSeries fragment)
+		{
+			foreach (object item in this.Series)
+			{
+				if (object.ReferenceEquals(item, fragment))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static void ReleaseFragment(StackedFragmentSeries fragment)
+		{
+			// Another stacked series may still hold the fragment; it then keeps its delegate.
+			LegendHolderCount holders;
+			if (_legendHolders.TryGetValue(fragment, out holders) && 0 < --holders.Count)
+				return;
+
+			_legendHolders.Remove(fragment);
+			fragment.Implementation.CreateLegendItemContent = null;
 		}
 		#endregion // Private
 		#endregion Methods
@@ -259,7 +349,8 @@
 		private void OnCreateImplementation()
 		{
 			// The collection wraps the implementation, and the change handler is hooked
-			// immediately so fragments added from now on get the legend content delegate.
+			// immediately so fragments added from now on get the legend content delegate and
+			// fragments that leave release it.
 			this.Series = new StackedSeriesCollection(this.Implementation);
 			this.Series.CollectionChanged += this.Series_CollectionChanged;
 
@@ -292,5 +383,20 @@
 		}
 
 		#endregion // Reset
+
+		#region LegendHolderCount
+
+		/// <summary>
+		/// The number of stacked series that currently hold a fragment.
+		/// </summary>
+		private sealed class LegendHolderCount
+		{
+			/// <summary>
+			/// Starts at zero and is raised by each stacked series that attaches the fragment.
+			/// </summary>
+			public int Count;
+		}
+
+		#endregion // LegendHolderCount
 	}
 }
